The code that places the battle anchors uses bare numbers for its slots. 0 silently means "wide area, no offset" and 9 means "friend", and both are written out again for each side. A reader has to work the formation out from arithmetic. Make the slot numbering and the row layout readable from the code itself, with every anchor staying exactly where it is today.

SetPositionList creates the anchors for one side. It loops over positions 1 to 8 for the characters, then branches on forces to add the wide area anchor with position 0 and the friend anchor with position 9. The two branches differ only in the TEAM1 or TEAM2 enum member, so 0 and 9 each appear twice without explanation. AddPosition then gives 0 a special meaning through position > 0, and packs the row and the column of every other slot into one Vector3 expression. Its comment calls 7 and 8 the last row and says nothing of position 9, which goes through the same formula and lands one row further back.

I want the numbering stated once, as private constants next to the methods that use it: wideAreaSlot, characterSlotCount, friendSlot and slotsPerRow. Defining friendSlot as characterSlotCount + 1 records why it is 9: the friend stands in the slot after the last character. With an isAlly local, the choice of team shrinks to the enum member, and each special slot is passed in one place. In AddPosition, row and column become named locals, and the comment can mention the friend too.

The other route I considered is passing a ready Vector3 to AddPosition instead of a number. The wide area anchor would then need an explicit zero offset, whereas today its localPosition is left as Function.AttachChild leaves it. That is probably zero, but I would have to check it, and a readability change should not depend on it. Keeping the int parameter also leaves both method signatures alone, which is safer in a partial class.

The results can be checked by hand. For position 4, the present expression gives -(3 / 2) * forTheDistance on x and (3 % 2) * forTheDistance on z, so the anchor sits one forTheDistance back and one across. The new locals are row 1 and column 1, which give the same vector. For position 9, both forms give four times forTheDistance back and nothing across. Position 0 still has to skip the calculation, because (0 - 1) % 2 is -1 in C# and would shift the anchor sideways. The guard becomes position != wideAreaSlot, which differs from position > 0 only for negative numbers, and SetPositionList never passes one. An anchor that Function.FindChild already finds under the place keeps its own position, as before.

A test should call SetPositionList for each side on an empty place and expect ten entries in positionList for that side, with positions 1, 2, 8 and 9 at their present offsets. It should also pin that the wide area anchor gets no row or column offset, and that a child already carrying the target's name is reused without being moved. Nothing outside these two methods needs to change.

@@ -154,27 +154,26 @@
 		StartCoroutine(AdventureStart());
 	}
 
+	// 전투 위치 번호: 0 은 광역, 1~8 은 캐릭터, 9 는 친구
+	private const int wideAreaSlot = 0;
+	private const int characterSlotCount = 8;
+	private const int friendSlot = characterSlotCount + 1;
+	private const int slotsPerRow = 2;
+
 	/// <summary>
 	/// One anchor per slot of a side (characters 1 to 8, wide area, friend), found under the side's
 	/// place by target name or made there.
 	/// </summary>
 	private void SetPositionList(Transform place, int forces)
 	{
-		for (int position = 1; position <= 8; position++)
+		for (int position = 1; position <= characterSlotCount; position++)
 		{
 			AddPosition(place, EnumFunction.GetForcesPositionToTargetIndex(forces, position), position);
 		}
 
-		if (forces == (int)ForcesEnum.ALLY)
-		{
-			AddPosition(place, TargetEnum.TEAM1_CHARACTER_WIDEAREA, 0);
-			AddPosition(place, TargetEnum.TEAM1_CHARACTER_FRIEND, 9);
-		}
-		else
-		{
-			AddPosition(place, TargetEnum.TEAM2_CHARACTER_WIDEAREA, 0);
-			AddPosition(place, TargetEnum.TEAM2_CHARACTER_FRIEND, 9);
-		}
+		bool isAlly = forces == (int)ForcesEnum.ALLY;
+		AddPosition(place, isAlly ? TargetEnum.TEAM1_CHARACTER_WIDEAREA : TargetEnum.TEAM2_CHARACTER_WIDEAREA, wideAreaSlot);
+		AddPosition(place, isAlly ? TargetEnum.TEAM1_CHARACTER_FRIEND : TargetEnum.TEAM2_CHARACTER_FRIEND, friendSlot);
 	}
 
 	private void AddPosition(Transform place, TargetEnum target, int position)
@@ -182,12 +181,14 @@
 		GameObject anchor = Function.FindChild(place.gameObject, target.ToString());
 		if (null == anchor)
 		{
-			// 두 칸씩 한 줄: 1,2 가 첫 줄(앞), 7,8 이 마지막 줄
 			anchor = new GameObject(target.ToString());
 			Function.AttachChild(place.gameObject, anchor, false);
-			if (position > 0)
-			{
-				anchor.transform.localPosition = new Vector3(-((position - 1) / 2) * forTheDistance, 0f, ((position - 1) % 2) * forTheDistance);
+			if (position != wideAreaSlot)
+			{
+				// 두 칸씩 한 줄: 1,2 가 첫 줄(앞), 7,8 이 캐릭터의 마지막 줄, 친구는 그 뒤
+				int row = (position - 1) / slotsPerRow;
+				int column = (position - 1) % slotsPerRow;
+				anchor.transform.localPosition = new Vector3(-row * forTheDistance, 0f, column * forTheDistance);
 			}
 		}
 		positionList[target] = anchor.transform;
